The guide bubble and title accept the literal NONE to mean "no text", but only the four-argument script commands honour it. With a single text parameter, SetText NONE pops the bubble up and SetTitleText NONE fills the title, both with whatever the localization lookup gives for a key called NONE. Even in the four-argument form, SetText with NONE switches a hidden bubble on and straight off again. NONE should mean the same in both forms: bubble hidden, or title empty, with no lookup, and a bubble with nothing to say should never be activated. Real keys must behave as they do now.

The popup takes its texts from script commands, and two overloads of RunCommand carry them. One takes a single key, the other takes two keys and the name of a tutorial variable that decides between them. Both answer to SetText and SetTitleText, so a script author would reasonably expect a text parameter to mean the same thing in either. For the word NONE it does not, and that is the root of the problem.

In the single-key overload there is no test for NONE at all. SetText calls SetActive(true) on the bubble and then hands the result of GetString(param) to currentPopup.SetText. SetTitleText assigns GetString(param) to Title.text. NONE is therefore treated as an ordinary localization key. What the lookup returns for it is decided elsewhere, probably the key itself or some missing-key text, but no return value could be right, because the bubble is already on screen by then.

The longer overload does know about NONE, but its order of work is awkward. It reads the variable, activates the bubble unconditionally, and only then looks at the chosen slot and deactivates the bubble if the slot says NONE. The end state is correct. The path to it is not clean: Unity runs the enable and disable callbacks synchronously inside SetActive, so a bubble that was hidden goes through a full enable and disable for a step that wanted no bubble.

Whether that does visible harm depends on what GuideTextHandle and its children do when enabled, which I still have to check. An intro animation or a sound started on enable would probably be the first thing to misbehave. I don't need that answer to justify the change, since a command that asks for nothing to be shown has no reason to wake the object.

Take SetText with the single parameter NONE while the bubble is hidden. Under the present lines the bubble becomes active, GetString("NONE") is called, and its result is put in the bubble, which stays visible. Under the new lines ShowGuideText sees that the key equals NoTextKey, calls SetActive(false) and returns. The bubble is inactive before and after, and Localization is not asked for anything.

Now take the four-argument SetText with the variable at 1 and NONE as the second key, again with the bubble hidden. Today isFirstTime is 1, the bubble is activated, the else branch finds NONE and deactivates it: two state changes to arrive where it began. With the new lines SelectTextKey returns the second key, which is NONE, and the only call on the bubble is SetActive(false), which does nothing to an object that is already inactive. If the variable is 0 and the first key is a real one, the bubble is activated and filled, as it is now.

The smallest repair would be to copy the NONE test into the single-key overload and move the SetActive(true) call into the two branches that need it. I don't like that. The long overload already spells out the same four-way decision twice, once for the bubble and once for the title, and the fault exists precisely because the rule is written per branch and one overload was left out. Two more copies would leave the next overload open to the same omission.

So I separate the two questions the code mixes together. Which key applies is a matter of the variable, and SelectTextKey answers it with the same comparison to 0. What a key means is a matter of the target, and ShowGuideText and ShowTitleText answer it, one for the bubble and one for the title. Both overloads then go through the same two methods, and NONE is written once, as a private constant. Teaching the localization lookup to return an empty string for NONE would be another route, but it would still leave an empty bubble on screen and would reach far beyond this popup.

One ordering has to survive. For a real key the bubble must be activated before SetText is called on it, as both overloads do today, since the handle may start a coroutine or depend on having been enabled, and Unity refuses to start a coroutine on an inactive object. ShowGuideText keeps that order and only places the NONE check ahead of it. I state the order in its comment so that nobody later fills first and activates second.

The variable should also be read no more often than now. The long overload calls GetValueVariable only inside the SetText and SetTitleText branches, so an unrelated command never touches TutorialManager. I keep SelectTextKey inside those branches and do not compute the key once at the top, which would look tidier but would make unknown commands query a variable that may not exist.

The comparison stays exact and case-sensitive, so "none" or "None" is still looked up as a key. I put the constant on the left of Equals, so a null in the single-key overload still goes on to GetString as it does today and does not fail earlier in my check. In the long overload a null in the chosen slot currently throws at param1.Equals or param2.Equals; it will now reach GetString too. That is not an input a script should produce, so I accept the difference.

For callers the signatures stay put, and real keys give the same result in both overloads. The one visible difference is NONE in the single-key form, where it now hides the bubble or clears the title. A localization entry actually named NONE could no longer be shown that way, but the longer form already reserves the word, so such an entry is unlikely. The comments need to follow: the class summary says that text parameters are keys, and the single-key summary says that SetText activates the bubble, and both now have an exception to mention.

A test should cover both overloads with the same expectations. NONE sent to a visible bubble hides it, NONE sent to a hidden bubble leaves it hidden, and NONE sent to the title empties it, including when the title held text from an earlier step. For the long overload I would put a small component on the bubble that counts OnEnable calls and assert that the count does not rise when the chosen slot is NONE, for variable values 0 and 1. A real key after NONE should bring the bubble back with its text, which pins the activation order as well.

@@ -3,8 +3,9 @@
  * text, a guide text bubble, a hold effect animator and a second animator played on demand. Awake
  * caches the components and hides the bubble and the hold effect, and every RunCommand overload
  * relies on that having run. Text parameters are localization keys resolved through
- * Localization.Instance. The four-argument form picks one of two keys by reading a tutorial
- * variable.
+ * Localization.Instance, except for the literal NONE, which means that there is no text to show.
+ * The four-argument form picks one of two keys by reading a tutorial variable and treats the
+ * chosen one exactly as the two-argument form treats its only key.
  */
 namespace BNFScript {
     using UnityEngine;
@@ -16,6 +17,9 @@
         public Transform HoldEffect;
         public Transform GuideTxtPopup;
         public Animator BlawesomeEffect;
+
+        // Scripts pass this in place of a localization key when there is nothing to show.
+        private const string NoTextKey = "NONE";
 
         private HandAnimHandle handAnimHandle;
 
@@ -37,16 +41,16 @@
         }
 
         /// <summary>
-        /// Commands other than SetText and SetTitleText are ignored. SetText activates the bubble
-        /// before filling it, so a hidden bubble becomes visible with the new text.
+        /// Commands other than SetText and SetTitleText are ignored. SetText makes a hidden bubble
+        /// visible with the new text. The literal NONE hides the bubble or clears the title
+        /// instead of looking up a key.
         /// </summary>
         public override void RunCommand(string command, string param) {
             if (command.Equals("SetText")) {
-                currentPopup.gameObject.SetActive(true);
-                currentPopup.SetText(Localization.Instance.GetString(param));
+                ShowGuideText(param);
             }
             if (command.Equals("SetTitleText")) {
-                Title.text = Localization.Instance.GetString(param);
+                ShowTitleText(param);
             }
         }
 
@@ -54,38 +58,14 @@
         /// param3 names a tutorial variable: a value of 0 selects param1, and any other value
         /// selects param2. The literal NONE in the chosen slot hides the bubble or clears the title
         /// instead of looking up a key. Example: with the variable at 1 and param2 NONE, SetText
-        /// leaves the bubble hidden.
+        /// leaves a hidden bubble hidden and never activates it on the way.
         /// </summary>
         public override void RunCommand(string command, string param1, string param2, string param3) {
             if (command.Equals("SetText")) {
-                int isFirstTime = TutorialManager.Instance.GetValueVariable(param3);
-                // The bubble is shown first and hidden again only in the NONE case.
-                currentPopup.gameObject.SetActive(true);
-                if (isFirstTime == 0) {
-                    if (param1.Equals("NONE"))
-                        currentPopup.gameObject.SetActive(false);
-                    else
-                        currentPopup.SetText(Localization.Instance.GetString(param1));
-                } else {
-                    if (param2.Equals("NONE"))
-                        currentPopup.gameObject.SetActive(false);
-                    else
-                        currentPopup.SetText(Localization.Instance.GetString(param2));
-                }
+                ShowGuideText(SelectTextKey(param1, param2, param3));
             }
             if (command.Equals("SetTitleText")) {
-                int isFirstTime = TutorialManager.Instance.GetValueVariable(param3);
-                if (isFirstTime == 0) {
-                    if (param1.Equals("NONE"))
-                        Title.text = string.Empty;
-                    else
-                        Title.text = Localization.Instance.GetString(param1);
-                } else {
-                    if (param2.Equals("NONE"))
-                        Title.text = string.Empty;
-                    else
-                        Title.text = Localization.Instance.GetString(param2);
-                }
+                ShowTitleText(SelectTextKey(param1, param2, param3));
             }
         }
 
@@ -94,6 +74,39 @@
         /// popup.
         /// </summary>
         public override void RunCommand(string command, string param1, string param2) {
+        }
+
+        /// <summary>
+        /// Reads the named tutorial variable: a value of 0 selects firstKey, and any other value
+        /// selects laterKey.
+        /// </summary>
+        private string SelectTextKey(string firstKey, string laterKey, string variable) {
+            int isFirstTime = TutorialManager.Instance.GetValueVariable(variable);
+            return isFirstTime == 0 ? firstKey : laterKey;
+        }
+
+        /// <summary>
+        /// NONE hides the bubble without activating it first. For any other key the bubble is
+        /// activated before it is filled, and that order must be kept.
+        /// </summary>
+        private void ShowGuideText(string key) {
+            if (NoTextKey.Equals(key)) {
+                currentPopup.gameObject.SetActive(false);
+                return;
+            }
+            currentPopup.gameObject.SetActive(true);
+            currentPopup.SetText(Localization.Instance.GetString(key));
+        }
+
+        /// <summary>
+        /// NONE clears the title, and any other key is looked up.
+        /// </summary>
+        private void ShowTitleText(string key) {
+            if (NoTextKey.Equals(key)) {
+                Title.text = string.Empty;
+                return;
+            }
+            Title.text = Localization.Instance.GetString(key);
         }
 
         /// <summary>
